The Connected Server label on a communication handler can mislead. A handler limited to one server claims to run on all servers when none is assigned, a managed service handler shows a blank, and a server without a known address ends in a stray colon. The label should describe each of these situations truthfully, so operators can tell from it where a handler runs. Labels for fully known servers must stay the same.

ConnectedServerString is the display text that says where a handler runs, and its switch treats two different modes as one. AnySingleServer and SpecifiedServer share a return that formats the server when there is one and otherwise falls back to the translated "All Servers", the same text the AllServers case gives. For a mode whose point is to use one server, that fallback says the opposite of the configuration. CommsServiceRunMode also has a Managed_Service member, which the schematics code already compares against, but the switch has no case for it, so it lands in default and yields an empty string.

The third weakness is in the formatting. The host name and the first address are always joined with a colon, while the null-conditional chain quietly allows the address to be absent. With HostName "SRV1" and no addresses the label is "SRV1:", which looks cut off. With "SRV1" and a first address of "10.0.0.5" it is "SRV1:10.0.0.5", and that form should stay exactly as it is.

I split the shared case so each mode has its own fallback: "Any Single Server" when no server is assigned yet, and "No Server Selected" when a specific server is expected but missing. One neutral text for both would be shorter, but the second situation probably needs an operator to act and the first probably does not, so the distinction is worth two strings. Managed_Service gets "Managed Service". The default branch keeps returning an empty string, since I have no meaningful text for a mode the switch does not know.

Both single-server cases still need the same server text, so I move it into a private static DescribeServer method instead of repeating a longer expression. It turns host name and address into strings by interpolation, as the present line does, so it assumes nothing about their types. It returns the host name alone when the address is empty, the address alone when the host name is empty, and the colon form when both exist. "SRV1" without addresses therefore becomes "SRV1", and a nameless server at "10.0.0.5" changes from ":10.0.0.5" to "10.0.0.5". If both are empty the result is an empty string where today it is a lone colon; a server record with neither is unlikely enough that I do not invent a text for it.

The property is computed and has no setter, so no stored value changes. The new phrases go through TS.Translate like the existing ones, but whether they need entries in a translation catalogue still has to be checked, as does whether anything compares this label with "All Servers". Tests should pin SpecifiedServer and AnySingleServer with a null Server to their separate texts, Managed_Service to its own text, and the server text with both parts, with only a host name and with only an address. A server whose IPAddresses is null should give the same label as one whose collection is empty.

@@ -51,8 +51,12 @@
                     case CommsServiceRunMode.AllServers:
                         return TS.Translate("All Servers");
                     case CommsServiceRunMode.AnySingleServer:
+                        return Server != null ? DescribeServer(Server) : TS.Translate("Any Single Server");
                     case CommsServiceRunMode.SpecifiedServer:
-                        return Server != null ? $"{Server.HostName}:{Server.IPAddresses?.FirstOrDefault()?.IPAddress}" : TS.Translate("All Servers");
+                        // This mode needs a server, so a missing one is shown as such.
+                        return Server != null ? DescribeServer(Server) : TS.Translate("No Server Selected");
+                    case CommsServiceRunMode.Managed_Service:
+                        return TS.Translate("Managed Service");
                     default:
                         return "";
                 }
@@ -74,6 +78,26 @@
             return Name;
         }
 
+        // Joins the server's host name and first address as "host:address". When only one of the
+        // two is known, that part is returned alone, without the separator.
+        private static string DescribeServer(ServerInstance server)
+        {
+            string hostName = $"{server.HostName}";
+            string address = $"{server.IPAddresses?.FirstOrDefault()?.IPAddress}";
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return hostName;
+            }
+
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return address;
+            }
+
+            return $"{hostName}:{address}";
+        }
+
         public StatusDisplayHint DisplayHint(string property)
         {
             // Any property name beginning with "Status" gets the linked status's computed hint;
